Once a hand card has been dragged past the play distance, letting go plays it. A player who changes their mind has to carry the card all the way back first, which is slow and easy to get wrong with the turn timer running.

Let the player call off a drag where it is: a right click when the custom mouse is in use, or an additional finger touching down otherwise. The card should return to hand straight away and must not be played by the release that follows. Paused selections and the existing cancel conditions keep working as now.

The header describes the gesture as it stands. Update drags the card and ends by setting a stop flag or a release flag, and End then turns a release past the play distance, or a play double-click, into a set-card processor. Every other release sends the card back to hand. So where the pointer is at the moment of release decides the outcome, and the player has no second input that says "never mind".

That is awkward exactly when it matters. With the card held well past the play distance, the only deliberate way out is to reverse the movement. If the player lets go a little too early on the way back, the release still counts as past the distance and the card is played, which in a card game is a costly slip.

The file already has the right concept for an ending that plays nothing. End tests `_stopSelectFlag` first, and the summary on that field says a cancel takes precedence over a release in the same gesture. I want the abort to finish through that flag, so the set-card path is never reached and `CheckIsEnd` needs no new condition.

Setting the flag the instant the player aborts is the obvious short version, and I decide against it. The left button or the dragging finger is still down at that point. If the processor ended there, the touch control could probably start a fresh selection on whatever lies under the pointer while the same press goes on. The player would then see the card return and perhaps get picked up again.

So I split it into two moments. The abort itself happens at once: `AbortDrag` marks the gesture in `_isDragAborted`, stops the card's movement, leaves the long-press animation and turns the play-line visual off. After that, unless a cancel condition or, with the custom mouse, a loss of focus ends the gesture first, Update does nothing but wait until the pointer is let go, and only then raises `_stopSelectFlag`. The player gets immediate feedback, and the rest of the press is spent harmlessly.

The choice of input follows the split on `BattleManagerBase.UseCustomMouse` that the header mentions. With the custom mouse, the right button going down is the natural sign. Without it, I look for a finger landing while at least one other is on the screen. I ask for `TouchPhase.Began` and not merely for a count of two, because a thumb resting on the edge of a tablet since before the drag would otherwise make every drag impossible.

Some values make this concrete. Take a touch drag past the play distance with `Input.touchCount` at 1, and then a second finger lands, giving a count of 2 with phases Moved and Began. Today the drag simply carries on, and a later release past the distance plays the card. With the new check `IsExtraFingerDown` returns true on that frame, the card goes back, and the later release only ends the processor. With a count of 2 and both phases Stationary it returns false, so the resting thumb changes nothing.

For the mouse, suppose the left button is held and the right one goes down on one frame. `IsAbortRequested` is true there, so the card is sent back on that frame while `IsPointerHeld` is still true and the stop flag stays as it was. When both buttons are up, `IsPointerHeld` is false, the flag is set, and End goes into its stop branch with no next processor chosen there. If the right button comes up first, the wait continues for the left one.

The check belongs just before `screen_point` is read from `Input.mousePosition`. Returning there means the aborted frame never gets as far as converting a screen position for the card. This matters for touch, since the emulated mouse position probably shifts when a second finger lands, and the card could otherwise jump for a frame before going home. It also means that an abort wins when a release falls in the same frame, which is the safer reading of the two.

The abort must not cut across states that already pause the selection. Update returns early when field detail is on, when the view is selecting, when it is not the player's own turn, or when the card is being drawn, and the comment there says the gesture resumes once these clear. A right click in such a state may well mean something else, so it should not throw the card back. I move the four conditions into `IsSelectionPaused`, in the same order, and use it in both places so the two cannot drift apart. An abort input arriving during a pause is dropped, not remembered.

The request is also limited to a non-null player card that is in hand and on the move. Pressing the right button over a card at rest, or during a gesture on a card in play, therefore does what it does now. That limit also keeps `AbortDrag` safe, because it uses `_actCard` without further checks.

End needs one small adjustment. Its stop branch has a step for the custom mouse when the card is in hand, and that step most likely sends the card back. By then an aborted card may have been lying in hand for some time, so I skip the step when `_isDragAborted` is set. The arrow and target-lock clean-up above it still runs and should be harmless the second time. `AbortDrag` does the same clean-up early so that neither lingers while the pointer is held, and without the custom mouse it also hides the alert.

`WatchTouchControl` constructs this processor with the battle manager, the hit card, the input manager and whether a card is pressed. The constructor keeps its signature, so that call compiles and behaves as before, except that a moving hand card there can be called off too. Two things still have to be checked in the running game: that nothing else acts on the right button during a drag, and that multi-touch is enabled on the touch builds, since without it a second finger never shows up.

A test should pin down the sequence more than the single calls. Drag a hand card past the play distance, abort, keep the pointer held, and assert that the card has been sent back while `CheckIsEnd` is still false. Then let go and assert that `CheckIsEnd` is true and that End yields no next processor. Beside it belong a drag with a resting second finger, which must still play, an abort input during a paused frame, which must be ignored, and a turn ending during the wait, which should end the gesture without waiting for the release.

@@ -2,7 +2,9 @@
  * Runs one selection gesture on a card as a touch processor. Start records whether the gesture is
  * already cancelled and hides the emote buttons. Update is polled each frame: it drags the card
  * and toggles the long-press and play-line visuals, or sets the stop flag or the release flag, and
- * CheckIsEnd reports true once either flag is set. End restores the menu and log button. On a
+ * CheckIsEnd reports true once either flag is set. A right click with the custom mouse, or an
+ * additional finger without it, aborts a drag: the card goes back to hand at once, and the stop
+ * flag follows when the pointer is let go. End restores the menu and log button. On a
  * release past the play distance, or on a play double-click, it returns a set-card processor as
  * the next processor; in the other release cases it sends the card back to hand. Most checks
  * branch on BattleManagerBase.UseCustomMouse.
@@ -26,8 +28,8 @@
 		private readonly TouchControl _touchControl;
 		private readonly BattleUIContainer _battleUIContainer;
 		/// <summary>
-		/// Set on cancel. End checks it before _isReleaseCard, so a cancel takes precedence over a
-		/// release in the same gesture.
+		/// Set on cancel, and when the pointer is let go after an aborted drag. End checks it
+		/// before _isReleaseCard, so a cancel takes precedence over a release in the same gesture.
 		/// </summary>
 		private bool _stopSelectFlag;
 		/// <summary>
@@ -39,6 +41,17 @@
 		/// IsStopSelection.
 		/// </summary>
 		private bool _isPressCard;
+		/// <summary>
+		/// Set when the player calls off a drag. The card is already on its way back to hand, and
+		/// Update only waits for the pointer to be let go.
+		/// </summary>
+		private bool _isDragAborted;
+
+		// ドラッグを中断するマウスボタン（右クリック）
+		const int ABORT_MOUSE_BUTTON = 1;
+
+		// ドラッグを中断するのに必要なタッチ数
+		const int ABORT_TOUCH_COUNT = 2;
 
 		// PCではドラッグ距離でプレイ出来るようにしてる
 		const float DRAG_DISTANCE_PC = 300f;
@@ -101,6 +114,24 @@
 				}
 			}
 
+			// ドラッグの中断チェック
+			if (!_isDragAborted && IsAbortRequested())
+			{
+				AbortDrag();
+			}
+
+			if (_isDragAborted)
+			{
+				// The selection ends only when the pointer is let go, so the rest of the same
+				// press cannot play the card or pick it up again.
+				if (!IsPointerHeld())
+				{
+					_stopSelectFlag = true;
+				}
+
+				return NullVfx.GetInstance();
+			}
+
 			Vector3 screen_point = Input.mousePosition;
 			// The fixed z of 1.5 is the depth that ScreenToWorldPoint uses, so the dragged card
 			// stays at a constant distance in front of the camera.
@@ -110,10 +141,7 @@
 			{
 				// These states pause the frame without ending the selection; the gesture resumes
 				// once they clear.
-				if (_battlePlayerView.IsFieldDetailOn()
-				|| _battlePlayerView.IsSelecting
-				|| !_battleManager.BattlePlayer.IsSelfTurn
-				|| _actCard.IsOnDraw)
+				if (IsSelectionPaused())
 				{
 					return NullVfx.GetInstance();
 				}
@@ -252,7 +280,9 @@
 				_battlePlayerView.DragArrowStop(_battleManager);
 				_battlePlayerView.ReleaseLockOnTarget();
 
-				if (BattleManagerBase.UseCustomMouse)
+				// An aborted drag has already sent the card back to hand, so it is not sent a
+				// second time.
+				if (BattleManagerBase.UseCustomMouse && !_isDragAborted)
 				{
 					if (_actCard.IsInHand)
 					{
@@ -372,6 +402,95 @@
 			);
 		}
 
+		// 選択を一時停止する状態かどうか
+		private bool IsSelectionPaused()
+		{
+			return (
+				_battlePlayerView.IsFieldDetailOn()
+				|| _battlePlayerView.IsSelecting
+				|| !_battleManager.BattlePlayer.IsSelfTurn
+				|| _actCard.IsOnDraw
+			);
+		}
+
+		// ドラッグ中断の入力があったかどうか
+		private bool IsAbortRequested()
+		{
+			// Only a hand card that the player is dragging can be called off.
+			if (_actCard == null
+			|| !_actCard.IsPlayer
+			|| !_actCard.IsInHand
+			|| !_actCard.IsOnMove)
+			{
+				return false;
+			}
+
+			// An input that arrives while the selection is paused is dropped, not kept for later.
+			if (IsSelectionPaused())
+			{
+				return false;
+			}
+
+			if (BattleManagerBase.UseCustomMouse)
+			{
+				return Input.GetMouseButtonDown(ABORT_MOUSE_BUTTON);
+			}
+
+			return IsExtraFingerDown();
+		}
+
+		// ドラッグ中に別の指が置かれたかどうか
+		private bool IsExtraFingerDown()
+		{
+			if (Input.touchCount < ABORT_TOUCH_COUNT)
+			{
+				return false;
+			}
+
+			// Only a finger that lands on this frame counts. One that was already resting on the
+			// screen does not disturb the drag.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// ドラッグを中断してカードを手札に戻す
+		private void AbortDrag()
+		{
+			_isDragAborted = true;
+
+			// Without the custom mouse the alert is hidden, as on any other stop.
+			if (!BattleManagerBase.UseCustomMouse)
+			{
+				HideAlert();
+			}
+
+			_battlePlayerView.DragArrowStop(_battleManager);
+			_battlePlayerView.ReleaseLockOnTarget();
+
+			StopMovingHandCard();
+			_actCard.ExitLongPressAnimation();
+			_battleManager.BattlePlayer.PlayerBattleView.MoveOverPlayLine(false);
+
+			EmitHandUtility.SendSelectObject(_battleManager, null);
+		}
+
+		// ボタンか指がまだ押されているかどうか
+		private bool IsPointerHeld()
+		{
+			return (
+				Input.GetMouseButton(0)
+				|| Input.GetMouseButton(ABORT_MOUSE_BUTTON)
+				|| Input.touchCount > 0
+			);
+		}
+
 		// 継続中のキャラ選択中かどうか
 		private bool IsContinueSelection()
 		{
